When full initialization of the Tenant schema breaks off partway through adding members, the next full request starts over on the same half-filled schema object and adds the earlier members again, hiding the real cause. Later full requests should instead fail with an InvalidOperationException that says an earlier attempt broke off, says whether scalar or relation members were being added, and carries the original exception. The first failure should still reach its caller unchanged. A failure before any member is added should stay retryable, and requests that only need the schema object should keep working.

The weakness is spelled out by the comment above the line that sets Complete: if any call in the filling block throws, Complete stays false and the next full call runs the block again on the same schema object. That reads like a harmless retry, but the block is not repeatable. Each AddSchemaElement call hands a new element to the schema, so a second run offers every scalar member again to an object that already holds some or all of them.

Take a failure in the relation part, after UseRelay has been added. Today the first InitSchema(false) throws and leaves Complete false. The second InitSchema(false) enters the block again and calls AddSchemaElement for "UseRelay" once more. Whether the schema class then keeps two elements or rejects the duplicate still has to be checked, but neither is good. In the first case MemberSchema points at a second set of elements; in the second, the caller sees a complaint about a duplicate that has nothing to do with the actual fault.

I want a broken-off fill to be remembered and reported. After the change, the same first call throws the same exception as before, because I rethrow it with a bare throw, but it is also kept together with the part that was under way. The second InitSchema(false) then throws an InvalidOperationException whose text says the Tenant schema is incomplete, that an earlier initialization failed while adding its relation members, and what the original message was. The original exception is the inner exception, so its type and stack trace survive.

The obvious alternative is to drop the half-filled object and create a fresh one on the next call. The summary on InitSchema rules that out: the object is the same either way, and a reference taken early is meant to gain its members later. Any related class that already holds the old object would keep an incomplete schema for good. Making each addition skip members that already exist would need a lookup on the schema class that I would have to assume, and it would touch every member for the sake of one rare case.

Not every failure should be final, though. Until the first scalar member is added, only the parent schema and the classkey tag are assigned, and assigning those again does no damage. I therefore mark the start of the fill only after the classkey tag is set. If something fails earlier, no part is recorded, no error is kept, and the next full call tries again exactly as it does now. The cost is that a failure during the fill lasts for the rest of the process, even if its cause was temporary; I accept that, since the partly filled object cannot be trusted anyway.

Calls that pass true need care as well. They only want the object and already accept that members may be missing, so the check for an earlier failure applies only when full initialization is requested. InitSchema(true) after a broken fill therefore still returns normally.

To avoid wrapping the long run of member definitions in another level of nesting, I keep the existing body as its own method and let InitSchema become a thin layer that checks, calls it and records a failure. The name and signature of InitSchema stay the same, so the InitSchema(ignoreInitialization) call in the other half of the class compiles as before. The two new fields have no initializers, so they cannot reset anything if a static initializer elsewhere in the class happens to trigger the schema early. The comment beside Complete has to change too, since it promises a rerun that no longer happens.

A test should force a failure among the relations and check that the first call passes on the original exception, that the second full call throws InvalidOperationException with that same exception inside and "relation members" in its text, and that a call with true still succeeds. A second test should fail before the scalar members and confirm that the next full call completes. I add no locking; whether callers serialize these calls is a separate question this change does not settle.

@@ -26,7 +26,45 @@
 		/// The object is the same either way, so a reference taken early gains its members once a
 		/// later call passes false.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Full initialization was requested, but an earlier attempt broke off while adding members.
+		/// The inner exception is the failure of that attempt.
+		/// </exception>
 		private static void InitSchema(bool ignoreInitialization)
+		{
+			// A partly filled schema is never filled again, because its elements would be added
+			// twice. Callers passing true only need the object and are not affected.
+			if ((! ignoreInitialization) && (_schemaFillError != null))
+			{
+				throw new InvalidOperationException("The Tenant schema is incomplete. An earlier initialization failed while adding its " + _schemaFillStage + ": " + _schemaFillError.Message, _schemaFillError);
+			}
+
+			try
+			{
+				BuildSchema(ignoreInitialization);
+			}
+			catch (Exception ex)
+			{
+				// Without a stage no member has been added yet, so the next call may try again.
+				if (_schemaFillStage != null)
+				{
+					_schemaFillError = ex;
+				}
+				throw;
+			}
+		}
+
+		// The group of members being added; null before the first member and after completion.
+		private static string _schemaFillStage;
+
+		// The exception that broke off the filling of the schema, or null.
+		private static Exception _schemaFillError;
+
+		/// <summary>
+		/// Creates and fills the schema for InitSchema, which records a failure. Call InitSchema
+		/// instead of this method.
+		/// </summary>
+		private static void BuildSchema(bool ignoreInitialization)
 		{
 			// The schema object is created at most once, and CreateRFL is handed over as the
 			// factory for new Tenant instances. The last argument is typeof(Tenant).Namespace, so
@@ -46,6 +84,10 @@
 				// The classkey tag repeats the "tnt" value given to Create above; the two should
 				// be changed together.
 				_schema.Tags["classkey"] = "tnt";
+
+				// So far only the parent and the classkey tag have been assigned, which can be
+				// repeated. Adding elements cannot, so a failure from here on is final.
+				_schemaFillStage = "scalar members";
 
 				// Each AddSchemaElement call returns the new element, which is kept in
 				// MemberSchema first so that the tag lines after it can refer to it. Members
@@ -102,6 +144,8 @@
 				MemberSchema.UseAssignedDomainsForLogin.Tags["sqlfield"] = "ExtendedData";
 				MemberSchema.UseRelay = _schema.AddSchemaElement(typeof(Boolean), "UseRelay", 0);
 				MemberSchema.UseRelay.Tags["sqlfield"] = "ExtendedData";
+
+				_schemaFillStage = "relation members";
 
 				// For each single-reference member, the field name ends in "_RefID", matching the
 				// _RefID property in Tenant.cs. The last argument names the member on the related
@@ -179,9 +223,10 @@
 				MemberSchema.UserRequestSettings.Tags["gemini::reversereftype"] = "single";
 
 				// Complete is set only after every element has been added. If any call above
-				// throws, Complete stays false and the next full call runs this block again on the
-				// same schema object.
+				// throws while members are being added, Complete stays false and InitSchema refuses
+				// later full calls with the recorded failure.
 				_schema.Complete = true;
+				_schemaFillStage = null;
 			}
 		}
 		#endregion
